The squad coordinator treats NaN and infinite numbers as if they were ordinary values. The player position can come from a duelist whose target reads NaN. Ring distances and orbit settings can also be non-finite. In each case the formation point turns into NaN and is still reported as valid. A NaN player position also makes every distance comparison fail, so the squad can end up with no active fighter even though living duelists exist. Non-finite input should be refused or skipped. A bad value must not spread into formation points, and it must not leave the squad without a fighter.

The coordinator takes its player position from the first registered duelist whose `TryGetTargetPosition` succeeds. Success is the only test; the value itself is never checked. Everything downstream trusts that position: the search for the closest living duelist, and every formation point. Floating-point NaN does not fail loudly anywhere along this path. It simply makes comparisons come out false.

Take a first registered duelist that reports (NaN, NaN) as its target. In `GetClosestLivingDuelistToPlayer` every `distanceSqr` becomes NaN. NaN < float.MaxValue is false, so no candidate is ever taken and the method returns null. `AssignRolesAndFormationSlots` then assigns no fighter at all. Formation points come out as NaN too. `Mathf.Clamp` passes NaN through unchanged, because both of its comparisons are false, so clamping to the view does not help either. With the change, that duelist is passed over. If the second duelist reports (4, 2), that position is used. If no duelist reports a finite target, the existing no-position fallback runs, and it picks the first living duelist in registration order.

The numeric parameters of `TryGetFormationPoint` have the same problem. `Mathf.Max(0.1f, x)` is intended as a floor, but with x = NaN the comparison 0.1 > NaN is false, so the floor returns NaN. An infinite distance also passes straight through. For example, firstRingDistance = NaN gives ringDistance = NaN and formationPoint = (NaN, NaN), and the method still returns true. The orbit path is similar. A NaN `orbitCycleDuration` is not caught by the `<= 0f` check and makes the phase NaN. An infinite `orbitAngleDegrees` multiplied by sin(0) gives NaN. `Rotate` does not treat a NaN angle as zero, so the direction becomes NaN.

I will handle each case at the point where the value enters. This is better than only checking the final point. The player position has to be filtered in `TryGetPlayerPosition` anyway, because the closest-duelist search depends on it and never builds a formation point. In that method I will keep looking through later duelists rather than returning false at the first bad value. This follows the method's existing rule of "first duelist that reports something usable". A non-finite direction vector or ring distance cannot produce a meaningful point, so in those cases `TryGetFormationPoint` returns false. Callers already handle false as "no formation point", so they need no changes. Orbit settings are different, because they only add a sway. A non-finite angle or cycle in `GetOrbitAngleDegrees` therefore gives zero sway, which is the same result as disabled orbiting, and the duelist keeps its slot.

There is still one case the input checks cannot catch: a large but finite step times the ring index can overflow to infinity. So after clamping I add one last check on the result. If the point is not finite, `TryGetFormationPoint` resets `formationPoint` to zero and returns false. That keeps the existing contract that a failed call leaves the out value at zero. When clamping to an orthographic view is active and the player is inside the view, an infinite coordinate is clamped onto the view edge first, so that point stays valid unless a zero direction component times the infinite distance has made its other coordinate NaN. I think that is reasonable, since the edge is where the duelist would end up anyway.

I need two small private helpers, one for a float and one for a Vector2. I will write them with `float.IsNaN` and `float.IsInfinity` instead of `float.IsFinite`, because the scripting profile may not provide the latter. No public signature changes. `RegisteredDuelists`, `Register`, `Unregister`, `NotifyDied` and `RefreshFormationIfNeeded` behave exactly as before when the numbers are finite.

Three comments need updating, because after the change they would be wrong or incomplete. The summary of `TryGetPlayerPosition` will say that only finite targets count. The comment about zero directions will also cover non-finite directions. The orbit guard gets an explanation of why it also checks for NaN.

Tests should cover these cases. A first duelist with a NaN target followed by one with a finite target: the second position is used and a fighter is chosen. Every target NaN: the first living duelist becomes the fighter. firstRingDistance or secondLineDistanceStep set to NaN or infinity: the method returns false and the point is zero. orbitCycleDuration = NaN with orbiting enabled: the point is the same as with orbiting disabled. Finally, with all-finite settings the output must be unchanged, for example first ring 3, step 1.5, ring 2 still lands 6 units from the player.

@@ -148,8 +148,15 @@
                 return false;
             }
 
-            // A zero direction cannot be normalized, so there is no usable point.
-            if (Mathf.Approximately(squadCenterDirection.sqrMagnitude, 0f))
+            // A zero or non-finite direction cannot be normalized, so there is no usable point.
+            if (!IsFinite(squadCenterDirection) || Mathf.Approximately(squadCenterDirection.sqrMagnitude, 0f))
+            {
+                return false;
+            }
+
+            // NaN or infinite distances would pass straight through Mathf.Max into the point, so
+            // they give no formation point rather than a poisoned one.
+            if (!IsFinite(firstRingDistance) || !IsFinite(secondLineDistanceStep))
             {
                 return false;
             }
@@ -168,6 +175,14 @@
                 formationPoint = ClampToView(formationPoint, playerPosition);
             }
 
+            // Large but finite settings can still overflow the ring distance; a non-finite point
+            // is never reported as valid.
+            if (!IsFinite(formationPoint))
+            {
+                formationPoint = Vector2.zero;
+                return false;
+            }
+
             return true;
         }
 
@@ -219,7 +234,10 @@
 
         private static float GetOrbitAngleDegrees(float orbitAngleDegrees, float orbitCycleDuration)
         {
-            if (Mathf.Approximately(orbitAngleDegrees, 0f) || orbitCycleDuration <= 0f)
+            // A NaN or infinite setting cannot describe a sway, so the formation holds still
+            // instead of rotating by NaN.
+            if (!IsFinite(orbitAngleDegrees) || !IsFinite(orbitCycleDuration) ||
+                Mathf.Approximately(orbitAngleDegrees, 0f) || orbitCycleDuration <= 0f)
             {
                 return 0f;
             }
@@ -246,6 +264,16 @@
             return new Vector2(
                 direction.x * cos - direction.y * sin,
                 direction.x * sin + direction.y * cos);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector2 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y);
         }
 
         public static void RequestFormationRefresh()
@@ -346,15 +374,18 @@
         }
 
         /// <summary>
-        /// The position comes from the first registered duelist that reports a target.
+        /// The position comes from the first registered duelist that reports a finite target. A
+        /// NaN or infinite target is passed over, because it would make every distance comparison
+        /// fail and every formation point NaN.
         /// </summary>
         private static bool TryGetPlayerPosition(out Vector2 playerPosition)
         {
             for (var index = 0; index < registeredDuelists.Count; index++)
             {
                 var duelist = registeredDuelists[index];
-                if (duelist != null && duelist.TryGetTargetPosition(out playerPosition))
-                {
+                if (duelist != null && duelist.TryGetTargetPosition(out var targetPosition) && IsFinite(targetPosition))
+                {
+                    playerPosition = targetPosition;
                     return true;
                 }
             }
